An Analitico row carries the policy term, the installment due and receipt dates, the birth date and the licence expiry, but only as raw values. Any screen or report that needs to know what was in force, overdue, still owed or expired on a given day must work it out itself and decide what an empty date means.

The row should answer these for a day the caller chooses: whether the term covers it, days to term end and due date, receipt, days in arrears, amount open, client age and licence expiry. Time of day must not matter. Existing properties, labels and tags stay unchanged.

Today the class is a set of auto-properties. VigenciaFinal, Vencimento, Valor, Recebimento, Nascimento and VencimentoHabilitacao each have a getter and a setter, and nothing beside them relates one to another. The row therefore holds everything needed to say that an installment is overdue, yet it cannot say so. Whoever wants that answer has to combine Vencimento with Recebimento on their own.

What makes this more than an inconvenience is that several of those dates are nullable, and the meaning of null differs from one to the next. An empty Recebimento means the money has not come in, an empty VigenciaFinal most sensibly means a term with no end, and an empty Nascimento means the age is unknown. Two consumers can easily pick different readings, and then two reports built on the same rows disagree. The row is the natural place to settle each reading once.

I want every answer to take the reference day as an argument and never read the clock. An analytic row is often looked at for a closed period, such as the position at month end, and a figure tied to the current day would drift each time the report is opened. It also makes the behaviour easy to test, because a test passes a fixed day and needs no control over the system time.

I choose methods over computed properties. The properties here carry Description and Tipo attributes, so something probably walks them by reflection to build columns. A new read-only property could turn up as an extra column or be picked up by a serializer, while a method that needs an argument does neither. That leaves the existing set of properties, with their labels and tags, exactly as it is. The opening comment gains a sentence saying that these methods are not columns.

All comparisons go through the Date part on both sides. Recebimento is a DateTime? and nothing in its declaration stops it from holding an hour. If it holds 5 April 2024 14:30 and the caller asks about 5 April 2024 at midnight, a raw comparison would say the installment is not yet received on the very day it was. A small private helper, DiasEntre, strips the time before subtracting, so day counts come out whole and the rule is written once for every count.

For the term, VigenteEm treats the first and last day as covered. With VigenciaFinal at 31 December 2024 and a start earlier that year, asking at 15:00 on 31 December gives true and DiasParaFimVigencia gives 0. On 1 January 2025 the answers become false and -1. I keep the negative number, because how long ago a policy lapsed is as useful as how soon it will. When VigenciaFinal is empty the count is null, since no number would be honest there. VigenteEm looks only at dates and leaves Status out, as that is free text whose values I would have to guess, and its comment says so.

For the installment, take Vencimento at 10 March 2024, Valor at 250.00 and Recebimento at 5 April 2024. Under the present lines a caller gets those three values and nothing more. Under the new ones, asking for 31 March 2024 gives RecebidaEm false, DiasParaVencimento -21, DiasAtrasoEm 21 and ValorAbertoEm 250.00. Asking for 5 April gives RecebidaEm true, with zero for both the arrears and the open amount. The receipt exists on the row in both cases; it simply does not count before it happens.

That last point is the main reason not to test Recebimento for null alone. A null check would report the installment as settled on 31 March, although on that day it was still open. Comparing the receipt day with the reference day covers both the empty case and the later receipt, and the other two installment answers build on RecebidaEm so they cannot contradict it. On the due date itself DiasAtrasoEm is 0, because paying on the day is not late, and Math.Max keeps it from going negative before that.

DiasAtrasoEm reports arrears still standing, so it falls to 0 once the money is in. I considered returning how late a paid installment was, but that mixes a current position with a historical one, and a sum or an ageing band over rows would then count debts that no longer exist. DiasParaVencimento stays independent of receipt for anyone who only cares about the calendar.

For age, subtracting years is not enough, because the birthday may not have arrived. IdadeEm takes the difference in years, moves the reference day back by that many years, and drops one if the birth date is still later. A birth on 29 February 2000 gives 22 on 28 February 2023 and 23 on 1 March 2023, so a leap-day birthday advances in March in common years. An empty Nascimento gives null, and so does a reference day before the birth, since a negative age would only pollute averages.

HabilitacaoVencidaEm is true only after the expiry day, so the licence still counts as good on the day printed on it. An empty VencimentoHabilitacao gives false. The method says whether a known expiry has passed, and a row without that date, which probably includes every company client, should not land in a list of expired licences. Anyone who wants the rows with no date can still test the property directly.

One limit remains. Vencimento is a plain DateTime, so a row that never fills it holds 1 January 0001 and reads as overdue by an enormous count. I leave that as it is, because the type declares the due date as always present, and quietly treating one value as missing would hide a loading mistake. Whether any loader builds rows without an installment still has to be checked. Existing code is otherwise unaffected, since no member changes name or type. ContainerApolicePendente has a collection called Analitico, but its elements are ApolicePendente, so it only shares the word.

Tests should pin the edges more than the middles. For the term, that means the first day, the last day, the day after and an empty end. For the installment, it means the due day, the day after, the day before receipt and the receipt day with an hour set on it. For age, the eve and the day of a birthday, the leap-day birth and an empty date are enough. For the licence, the expiry day, the next day and an empty date complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat analytic row built from document, installment and client data. Most properties
  * carry a Description label, and the date and amount properties also carry a Tipo tag. The closing
- * address and contact block carries neither.
+ * address and contact block carries neither. The methods are not columns: they read the row against
+ * a reference date given by the caller, comparing calendar days and ignoring the time of day.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Domain.Relatorios.ClientesAtivosInativos;
@@ -53,6 +54,27 @@
         public DateTime? VigenciaFinal { get; set; }
 
         /// <summary>
+        /// Looks at the term only, not at Status. Both end days are covered; no VigenciaFinal means no end.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return VigenciaInicial.Date <= data.Date
+                && (!VigenciaFinal.HasValue || VigenciaFinal.Value.Date >= data.Date);
+        }
+
+        /// <summary>
+        /// Negative once the term has ended, null when there is no VigenciaFinal.
+        /// </summary>
+        public int? DiasParaFimVigencia(DateTime data)
+        {
+            if (!VigenciaFinal.HasValue)
+            {
+                return null;
+            }
+            return DiasEntre(data, VigenciaFinal.Value);
+        }
+
+        /// <summary>
         /// Comissao is tagged PERCENTUAL, unlike ValorComissao further down, which is tagged VALOR.
         /// </summary>
         [Tipo("PERCENTUAL")]
@@ -83,14 +105,46 @@
         [Description("VENCIMENTO")]
         public DateTime Vencimento { get; set; }
 
+        /// <summary>
+        /// Negative once the due date has passed, whether or not the installment was received.
+        /// </summary>
+        public int DiasParaVencimento(DateTime data)
+        {
+            return DiasEntre(data, Vencimento);
+        }
+
         [Tipo("VALOR")]
         [Description("VALOR")]
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// The whole Valor until the day of receipt, zero from that day on.
+        /// </summary>
+        public decimal ValorAbertoEm(DateTime data)
+        {
+            return RecebidaEm(data) ? 0m : Valor;
+        }
+
         [Tipo("DATA?")]
         [Description("RECEBIMENTO")]
         public DateTime? Recebimento { get; set; }
 
+        /// <summary>
+        /// A Recebimento later than the reference date does not count as received yet.
+        /// </summary>
+        public bool RecebidaEm(DateTime data)
+        {
+            return Recebimento.HasValue && Recebimento.Value.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// Days in arrears still standing: zero up to the due date and again once received.
+        /// </summary>
+        public int DiasAtrasoEm(DateTime data)
+        {
+            return RecebidaEm(data) ? 0 : Math.Max(0, DiasEntre(Vencimento, data));
+        }
+
         [Tipo("VALOR")]
         [Description("VALOR COMISSÃO")]
         public decimal ValorComissao { get; set; }
@@ -102,9 +156,34 @@
         [Description("NASCIMENTO")]
         public DateTime? Nascimento { get; set; }
 
+        /// <summary>
+        /// Age in full years, null without a Nascimento or when the reference date precedes it.
+        /// </summary>
+        public int? IdadeEm(DateTime data)
+        {
+            if (!Nascimento.HasValue || Nascimento.Value.Date > data.Date)
+            {
+                return null;
+            }
+            int anos = data.Year - Nascimento.Value.Year;
+            if (Nascimento.Value.Date > data.Date.AddYears(-anos))
+            {
+                anos--;
+            }
+            return anos;
+        }
+
         [Tipo("DATA?")]
         [Description("VENCIMENTO CNH")]
         public DateTime? VencimentoHabilitacao { get; set; }
+
+        /// <summary>
+        /// The expiry day itself is still valid. Without a date the answer is false.
+        /// </summary>
+        public bool HabilitacaoVencidaEm(DateTime data)
+        {
+            return VencimentoHabilitacao.HasValue && VencimentoHabilitacao.Value.Date < data.Date;
+        }
 
         /// <summary>
         /// DiaMes and every property after it carry neither a Description label nor a Tipo tag.
@@ -117,5 +196,10 @@
         public string Telefone { get; set; }
         public string Email { get; set; }
         public string Profissao { get; set; }
+
+        private static int DiasEntre(DateTime inicio, DateTime fim)
+        {
+            return (fim.Date - inicio.Date).Days;
+        }
     }
 }
